The level 5 component assumes that every effect on every mesh of the Nivel05 model is a BasicEffect. If the level is exported or processed with any other effect on even one mesh part, the first Draw call throws an invalid cast exception and the game crashes. That mesh part could otherwise have been rendered. The level should draw whatever effects the model carries. Meshes with BasicEffect should look exactly as they do now, with default lighting and camera matrices. Other effects should still receive the world, view and projection matrices when they declare them.

Draw copies the absolute bone transforms and then walks every mesh. The inner loop is written as `foreach (BasicEffect effect in mesh.Effects)`. In C#, giving an explicit element type in a foreach over a collection of the base `Effect` type inserts a cast on every element. The compiler accepts it without complaint. At run time, any element that is not a BasicEffect makes the loop throw before `mesh.Draw()` is reached. The whole frame dies there, and since Draw runs every frame, so does the game.

Nothing in this component makes sure the model only carries BasicEffect. It loads "Models\\Nivel05" through the content manager and trusts whatever the content pipeline produced. A level re-exported with a custom shader on one surface, or built with a different processor, is enough to trigger the failure. The component's job is simply to show the level from the shared camera, so it should tolerate the effects it is handed.

I do not want to just skip non-BasicEffect entries. The mesh is still drawn by `mesh.Draw()`, and an effect that never receives the camera's view and projection would render with stale or identity matrices. Geometry would show up in the wrong place, which is arguably worse than a crash because it hides the problem. The better behaviour is to treat BasicEffect exactly as today and feed other effects the same three matrices through their effect parameters. I look them up by the conventional names "World", "View" and "Projection". `Effect.Parameters` indexed by name returns null when the effect does not declare that parameter, so a small private static helper can look the parameter up and call `SetValue` only when it exists. An effect that names its matrices differently is left untouched rather than throwing. Lighting stays a BasicEffect-only concern, because `EnableDefaultLighting` does not exist on the base type and a custom shader has its own idea of lighting.

I also want the world matrix computed once per mesh rather than once per effect. It depends only on `transforms[mesh.ParentBone.Index]`, the zero rotation and the zero translation, and both branches need it. Pulling it into a local `world` before the inner loop gives both branches the same value. The product keeps the same order as before (bone transform, then rotation about Y, then translation), so the existing comment about the world matrix coming down to the bone transform stays true. The BasicEffect branch then assigns `world`, `camera.ViewMatrix` and `camera.ProjectionMatrix` exactly as the old loop did, and calls `EnableDefaultLighting` first as before.

Structurally, the loop variable becomes `Effect effect`. I then take `effect as BasicEffect`. When that is null, I set the three parameters through the helper and `continue` to the next effect. Otherwise the BasicEffect path runs with the same statements as today, renamed to `basicEffect`. I prefer the early `continue` over wrapping the existing lighting and matrix lines in an else block because it keeps the BasicEffect path at the indentation it already has. Finally, `mesh.Draw()` runs after the inner loop just as it does now.

Two examples make the difference concrete. Take a mesh whose single effect is a BasicEffect, with the mesh's parent bone at identity. Today it gets `World = Identity * CreateRotationY(0) * CreateTranslation(Vector3.Zero)`, which is identity, plus the camera's view and projection and default lighting. Under the new lines it gets exactly the same values through `basicEffect`. Now take a mesh whose one part uses a custom Effect declaring "World", "View" and "Projection". Today the implicit cast throws an InvalidCastException at the start of the inner loop, and nothing after it in Draw runs, including `base.Draw`. Under the new lines, the three parameters receive the identity world and the camera matrices, and the mesh draws.

There are a few edge cases. A custom effect declaring only "WorldViewProjection" gets none of the three named parameters. It renders with whatever it already held rather than crashing, which is the most I can do without guessing its layout. A mesh mixing BasicEffect and custom effects across its parts is handled per effect, since the check sits inside the inner loop. The constructor is untouched, so the model is still loaded during construction and the private `model` field that tests read by reflection keeps its name and type.

The file header says default lighting is applied on every mesh effect, and that is no longer accurate. I will reword it to say lighting applies to BasicEffect, and that other effects receive the matrices when they declare them. I will also give the new helper a short summary in the file's existing doc-comment style.

A test should pin down two things. For the shipped model, drawing through `Level05` after construction must still leave each BasicEffect with `View` and `Projection` equal to the camera's matrices and `World` equal to the bone transform. The helper should be exercised through reflection against an effect that lacks a named parameter, to show it leaves the effect alone instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Draws the level 5 model as a game component and takes its view and projection from a shared
  * first-person camera. The model is loaded once in the constructor and drawn each frame at the
- * origin with no rotation, using default lighting on every mesh effect. Initialize and Update add
- * nothing to the base class.
+ * origin with no rotation. Effects that are BasicEffect get default lighting and the camera
+ * matrices; any other effect on a mesh receives the World, View and Projection matrices through
+ * its effect parameters when it declares them. Initialize and Update add nothing to the base
+ * class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,24 +62,50 @@
             
             foreach (ModelMesh mesh in model.Meshes)
             {
-                foreach (BasicEffect effect in mesh.Effects)
+                Matrix world = transforms[mesh.ParentBone.Index]
+                    * Matrix.CreateRotationY(SpaceShipRotation)
+                    * Matrix.CreateTranslation(SpaceShipPosition);
+
+                // The level may carry effects other than BasicEffect, so each effect is checked
+                // instead of being cast by the loop itself.
+                foreach (Effect effect in mesh.Effects)
                 {
-                    effect.EnableDefaultLighting();
+                    BasicEffect basicEffect = effect as BasicEffect;
+                    if (basicEffect == null)
+                    {
+                        SetMatrixParameter(effect, "World", world);
+                        SetMatrixParameter(effect, "View", camera.ViewMatrix);
+                        SetMatrixParameter(effect, "Projection", camera.ProjectionMatrix);
+                        continue;
+                    }
+
+                    basicEffect.EnableDefaultLighting();
                     
                     
-                    effect.World = transforms[mesh.ParentBone.Index]
-                        * Matrix.CreateRotationY(SpaceShipRotation)
-                        * Matrix.CreateTranslation(SpaceShipPosition);
+                    basicEffect.World = world;
 
                
                    
-                    effect.View = camera.ViewMatrix;
-                    effect.Projection = camera.ProjectionMatrix;
+                    basicEffect.View = camera.ViewMatrix;
+                    basicEffect.Projection = camera.ProjectionMatrix;
                 }
                 mesh.Draw();
             }
             
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Sets a matrix parameter on an effect that is not a BasicEffect. Effects that do not
+        /// declare a parameter with the given name are left as they are.
+        /// </summary>
+        private static void SetMatrixParameter(Effect effect, string name, Matrix value)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter != null)
+            {
+                parameter.SetValue(value);
+            }
+        }
     }
 }
